The database tests spend needless work on cleaning up after themselves. Every cleanup issues deletes against computers, phones, their movements, users, models and brands, even when the test only added a user. It also finds computers and phones by serial number, joining through them to reach their movements. This cost is paid once per test and grows with the loaded data.

Cleanup should touch only the tables a test wrote to, and should reach computers, phones and their movements by key. It must still remove everything the test added and nothing else, and tests should confirm that.

The repeated work in this class is limpiar, the cleanup a test runs when it finishes. Whatever it costs is paid once per test, on top of the work the test is really about. That makes it the closest thing to a hot path here, and the only place where a saving applies to many tests at once.

Today limpiar always sends the same seven DELETE statements. They cover movordenador, ordenadores, movtelefono, telefonos, usuarios, modelos and marcas. Nothing in the method depends on what the test actually created, so a test that only calls nuevoUsuario still makes the server search the computer, phone, movement, model and brand tables for a mark that was never written there.

The statements are also expensive in how they find their rows. Computers are matched on NSerie and phones on NoSerie, and the movement deletes join to those tables by Id and filter on the same text columns. Unless those columns are indexed, which I would have to check in the schema, each match is a scan of the table. The serial number condition is evaluated twice for computers and twice for phones, once for the movements and once for the rows themselves.

The test already has better information. After a save, the Id on the object is filled in, because nuevoOrdenador uses m.Id and mo.Id straight after saving the brand and the model. The current SQL itself shows that ordenadores and telefonos have an Id column, and that movordenador.Ordenador and movtelefono.Telefono refer to it. So if the helpers remember the objects they create, limpiar can delete by those values directly and needs no join at all.

I keep the objects themselves in lists, not copies of their Ids. That lets a helper register the object before it calls the save, and limpiar reads the Id later, when it is known. If the save fails before an Id is assigned, the value is still 0 and limpiar leaves it out. Registering after the save would lose a row whenever the row was inserted but a later check in the helper failed, as could happen with the Assert.True in nuevoUsuario.

For users I keep the condition on Nombre with the test's prefix. The user key column is probably called Id as well, but the present statements do not show it, and a wrong guess would break the cleanup of every test that adds a user. A LIKE with a fixed beginning can also use an index on Nombre if there is one. Models and brands likewise keep their conditions on Modelo and Marca, and they are probably small lookup tables. For these three tables the gain is that the statement is sent only when the test has created such rows.

Take a test that creates two users and nothing else. Under the present code limpiar sends seven statements, and six of them can match nothing. Under the new code both lists of devices are empty and conMarca is false, so a single statement goes out, the DELETE on usuarios. Both users carry the same prefix, so that one statement removes them together.

Now take a test that creates a user and a computer whose Id comes back as, say, 120. The present code looks for the serial number in ordenadores while joining to movordenador, looks for it again to delete the computer, and then runs the two phone statements for nothing. The new code sends five statements. The first two are limited to Ordenador 120 in movordenador and Id 120 in ordenadores, and the other three are for usuarios, modelos and marcas. No phone table is touched.

The order of the deletes has to stay compatible with any foreign keys. Movements go before the computers and phones they belong to, both go before users, and models go before brands, exactly as now. The statements still travel in one Execute call on one connection, so skipping tables does not turn into extra round trips. When there is nothing to delete, limpiar returns before it opens a connection.

Empty lists need care. Dapper expands an IN parameter from a collection, and for an empty one it substitutes a subquery that yields no rows, which I do not want to depend on with MariaDB. Each IN statement is therefore added only when its array has at least one element. Dapper passes only the properties of an anonymous object that the SQL mentions, so handing over pcs, tels and prefijo together is fine even when some of them are unused.

Deleting by key also closes a possible gap. The current movement deletes depend on the join to ordenadores or telefonos. If DeleteOrdenadorAsync or DeleteTelefonoAsync removes the row physically, and the database does not cascade, that join finds nothing and the movements stay behind. Whether that happens depends on the data layer and still has to be checked. With Ordenador IN @pcs the movements are found in either case, so a test that deletes its devices before cleanup is worth having.

The price is that limpiar now knows only about rows created through the helpers. The test for deleted devices builds its dtoTelefonos inline, and such a phone would no longer be cleaned up. I move that construction, with the same values, into nuevoTelefono beside nuevoOrdenador, and the test calls it. One narrow case is weaker than before: if a save inserted a computer or phone and then failed without setting the Id, that row would remain. It would still carry the unique mark, so it could not disturb another test, and I accept that.

I considered running the saves in parallel instead, but a model needs the Id of its brand and a computer needs both, so the setup in nuevoOrdenador is sequential by nature. It would also rely on the data services tolerating concurrent calls, which is not settled. Leaving rows behind and clearing them in bulk later would be quicker still, but it would break the rule that each test removes its own rows.

The tests should pin down correctness, not timing, because a timing check against a live database would be unreliable. One test fills every table that limpiar handles, confirms that the movements exist, cleans up and expects zero rows everywhere. A second creates rows through another DatosTests instance, which has its own prefijo, and checks that they survive this test's cleanup. A third deletes the computer and the phone first and expects no movements to remain. All three use a small counting helper that reads the tables directly, so they do not depend on any filtering in the data services.

@@ -22,19 +22,56 @@
         private readonly string prefijo = "test-" + Guid.NewGuid().ToString("N");
         private IConsultasInformatica ci => servicios.GetService<IConsultasInformatica>();
 
-        /// <summary>Removes the rows tagged with this test's mark (its users, computers, brands).</summary>
+        // What this test has added, noted by the nuevo... helpers before each save, so that limpiar knows where to look.
+        private readonly List<dtoUsuarios> usuarios = new();
+        private readonly List<dtoOrdenadores> ordenadores = new();
+        private readonly List<dtoTelefonos> telefonos = new();
+        private bool conMarca;
+
+        /// <summary>
+        /// Removes the rows this test added through the helpers: computers, phones and their movements by key,
+        /// users, models and brands by this test's mark. Tables the test did not write to are left alone.
+        /// </summary>
         private void limpiar()
         {
+            var pcs = ordenadores.Select(x => x.Id).Where(id => id > 0).ToArray();
+            var tels = telefonos.Select(x => x.Id).Where(id => id > 0).ToArray();
+
+            var sql = new List<string>();
+            if (pcs.Length > 0)
+            {
+                sql.Add("DELETE FROM movordenador WHERE Ordenador IN @pcs");
+                sql.Add("DELETE FROM ordenadores WHERE Id IN @pcs");
+            }
+            if (tels.Length > 0)
+            {
+                sql.Add("DELETE FROM movtelefono WHERE Telefono IN @tels");
+                sql.Add("DELETE FROM telefonos WHERE Id IN @tels");
+            }
+            if (usuarios.Count > 0)
+                sql.Add("DELETE FROM usuarios WHERE Nombre LIKE CONCAT(@prefijo, '%')");
+            if (conMarca)
+            {
+                sql.Add("DELETE FROM modelos WHERE Modelo = @prefijo");
+                sql.Add("DELETE FROM marcas WHERE Marca = @prefijo");
+            }
+            if (sql.Count == 0) return;
+
             using var cn = Ui.Conexion();
-            cn.Execute(@"DELETE m FROM movordenador m JOIN ordenadores o ON o.Id = m.Ordenador WHERE o.NSerie = @prefijo;
-                DELETE FROM ordenadores WHERE NSerie = @prefijo;
-                DELETE m FROM movtelefono m JOIN telefonos t ON t.Id = m.Telefono WHERE t.NoSerie = @prefijo; DELETE FROM telefonos WHERE NoSerie = @prefijo; DELETE FROM usuarios WHERE Nombre LIKE CONCAT(@prefijo, '%');
-                DELETE FROM modelos WHERE Modelo = @prefijo; DELETE FROM marcas WHERE Marca = @prefijo;", new { prefijo });
+            cn.Execute(string.Join("; ", sql), new { pcs, tels, prefijo });
+        }
+
+        /// <summary>Counts rows straight from the database; desde is the table and its condition.</summary>
+        private static int contar(string desde, object valores)
+        {
+            using var cn = Ui.Conexion();
+            return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM " + desde, valores);
         }
 
         private async Task<dtoUsuarios> nuevoUsuario(string sufijo, int estado)
         {
             var u = new dtoUsuarios { Nombre = prefijo + sufijo, CodEmpleado = "T" + sufijo, Estado = estado, Localizacion = 5 };
+            usuarios.Add(u);
             Assert.True(await ci.SaveUsuarioAsync(u));
             return u;
         }
@@ -55,6 +92,25 @@
                 Assert.Contains(conBajas, u => u.Id == baja.Id && u.EstadoNavigation.Estado == "Baja");
             }
             finally { limpiar(); }
+        }
+
+        [Fact]
+        public async Task Cleanup_leaves_the_rows_of_another_test()
+        {
+            var otra = new DatosTests();
+            try
+            {
+                var propio = await nuevoUsuario("-a", 1);
+                var ajeno = await otra.nuevoUsuario("-b", 1);
+                var pcAjeno = await otra.nuevoOrdenador();
+
+                limpiar();
+
+                Assert.Equal(0, contar("usuarios WHERE Nombre = @Nombre", new { propio.Nombre }));
+                Assert.Equal(1, contar("usuarios WHERE Nombre = @Nombre", new { ajeno.Nombre }));
+                Assert.Equal(1, contar("ordenadores WHERE NSerie = @NSerie", new { pcAjeno.NSerie }));
+            }
+            finally { limpiar(); otra.limpiar(); }
         }
 
         [Fact]
@@ -82,12 +138,23 @@
         private async Task<dtoOrdenadores> nuevoOrdenador()
         {
             var m = new dtoMarcas { Marca = prefijo, ordenador = true, telefono = true };
+            conMarca = true;
             await ci.SaveMarcaAsync(m);
             var mo = new dtoModelos { IdMarca = m.Id, Modelo = prefijo, ordenador = true, telefono = true };
             await ci.SaveModeloAsync(mo);
             var pc = new dtoOrdenadores { NSerie = prefijo, TipoOrdenador = 1, Marca = m.Id, Modelo = mo.Id };
+            ordenadores.Add(pc);
             await ci.SaveOrdenadorAsync(pc);
             return pc;
+        }
+
+        /// <summary>A phone of the same brand and model as the computer.</summary>
+        private async Task<dtoTelefonos> nuevoTelefono(dtoOrdenadores pc)
+        {
+            var tel = new dtoTelefonos { TipoTelefono = 1, Marca = pc.Marca, Modelo = pc.Modelo, NoSerie = prefijo };
+            telefonos.Add(tel);
+            await ci.SaveTelefonoAsync(tel);
+            return tel;
         }
 
         [Fact]
@@ -142,8 +209,7 @@
             {
                 var usuario = await nuevoUsuario("-del", 1);
                 var pc = await nuevoOrdenador();
-                var tel = new dtoTelefonos { TipoTelefono = 1, Marca = pc.Marca, Modelo = pc.Modelo, NoSerie = prefijo };
-                await ci.SaveTelefonoAsync(tel);
+                var tel = await nuevoTelefono(pc);
                 await ci.createNewMovOrdenadorAsync(pc, new dtoMovOrdenador { Fecha = DateTime.Today, TipoMovimiento = "Entrega", Usuario = usuario.Id });
                 await ci.createNewMovTelefonoAsync(tel, new dtoMovTelefono { Fecha = DateTime.Today, TipoMovimiento = "Entrega", Usuario = usuario.Id });
                 Assert.NotNull(await ci.GetActiveMovOrdenadorUserAsync(usuario.Id, CancellationToken.None));
@@ -154,6 +220,33 @@
 
                 Assert.Null(await ci.GetActiveMovOrdenadorUserAsync(usuario.Id, CancellationToken.None));
                 Assert.Null(await ci.GetActiveMovTelefonoUserAsync(usuario.Id, CancellationToken.None));
+            }
+            finally { limpiar(); }
+        }
+
+        [Fact]
+        public async Task Cleanup_removes_every_row_the_test_added()
+        {
+            try
+            {
+                var usuario = await nuevoUsuario("-a", 1);
+                await nuevoUsuario("-b", 9);
+                var pc = await nuevoOrdenador();
+                var tel = await nuevoTelefono(pc);
+                await ci.createNewMovOrdenadorAsync(pc, new dtoMovOrdenador { Fecha = DateTime.Today, TipoMovimiento = "Entrega", Usuario = usuario.Id });
+                await ci.createNewMovTelefonoAsync(tel, new dtoMovTelefono { Fecha = DateTime.Today, TipoMovimiento = "Entrega", Usuario = usuario.Id });
+                Assert.True(contar("movordenador WHERE Ordenador = @Id", new { pc.Id }) > 0);
+                Assert.True(contar("movtelefono WHERE Telefono = @Id", new { tel.Id }) > 0);
+
+                limpiar();
+
+                Assert.Equal(0, contar("movordenador WHERE Ordenador = @Id", new { pc.Id }));
+                Assert.Equal(0, contar("movtelefono WHERE Telefono = @Id", new { tel.Id }));
+                Assert.Equal(0, contar("ordenadores WHERE NSerie = @prefijo", new { prefijo }));
+                Assert.Equal(0, contar("telefonos WHERE NoSerie = @prefijo", new { prefijo }));
+                Assert.Equal(0, contar("usuarios WHERE Nombre LIKE CONCAT(@prefijo, '%')", new { prefijo }));
+                Assert.Equal(0, contar("modelos WHERE Modelo = @prefijo", new { prefijo }));
+                Assert.Equal(0, contar("marcas WHERE Marca = @prefijo", new { prefijo }));
             }
             finally { limpiar(); }
         }
@@ -170,6 +263,26 @@
         }
 
         [Fact]
+        public async Task Cleanup_removes_the_movements_of_a_deleted_computer_or_phone()
+        {
+            try
+            {
+                var pc = await nuevoOrdenador();
+                var tel = await nuevoTelefono(pc);
+                await ci.createNewMovOrdenadorAsync(pc, new dtoMovOrdenador { Fecha = DateTime.Today, TipoMovimiento = "Entrega" });
+                await ci.createNewMovTelefonoAsync(tel, new dtoMovTelefono { Fecha = DateTime.Today, TipoMovimiento = "Entrega" });
+                Assert.True(await ci.DeleteOrdenadorAsync(pc.Id));
+                Assert.True(await ci.DeleteTelefonoAsync(tel.Id));
+
+                limpiar();
+
+                Assert.Equal(0, contar("movordenador WHERE Ordenador = @Id", new { pc.Id }));
+                Assert.Equal(0, contar("movtelefono WHERE Telefono = @Id", new { tel.Id }));
+            }
+            finally { limpiar(); }
+        }
+
+        [Fact]
         public async Task AQCC_returns_the_hires_and_leavers_since_a_date()
         {
             using var cn = new MySqlConnection(configuracion.datAQCC);
